The test for the live-event windows checks only a few offsets far from the limits its own name promises: 3, 60 and 120 minutes ahead, 50 minutes past, and no date. Live from five minutes before until forty-five after, and watchable from ninety minutes before, are never tested near five, forty-five or ninety. So a window shifted by a few minutes, or a comparison turned the wrong way, would still pass. The test should check each edge just inside and just outside, and the whole live span, while staying reliable against the clock moving during the run.

The test builds a MidiaDTO for a given date, calls ExibirLabelAoVivo(null) and ExibirBotaoAssistir(null), and returns the pair (LabelAoVivo, BotaoAssistir). It takes its dates from agora, which is DateHelper.Safe(DateTime.UtcNow, null). It then checks five points. At +3 the pair is (true, true). At +60 it is (false, true). At +120 it is (false, false). At -50 it is (false, true). With a null date it is (false, false). All of these points lie well inside or well outside the windows named in the test. The nearest one to an edge is +3, which is still two minutes from the five-minute edge.

Because of that, the five-minute, forty-five-minute and ninety-minute limits are not really pinned. Suppose the live window opened ten minutes ahead instead of five. +3 would still be live and +60 would still be only watchable, so the test would pass. Suppose the live label stayed on for forty-eight minutes after start. Nothing between 45 and 50 minutes past is sampled, so that passes too. The same holds for watching opening at 100 or 85 minutes ahead. Neither +60 nor +120 tells those apart from 90.

I want each edge checked from both sides: +4 live against +6 not live, -44 live against -46 not live, and +89 watchable against +91 not. I use a one-minute margin instead of the exact edge. I do not know whether the methods compare with < or <=, and the exact edge is not what the test name commits to. Also, agora is read once at the top, while the two methods probably read the current time again on each call. A few milliseconds pass between the two reads. An offset placed exactly on an edge could then fall on either side depending on timing. With a whole minute of slack, +4 is really about 3.99 minutes ahead, which is still inside five. -44 becomes slightly more than 44 minutes past, which is still inside forty-five.

Beyond the edges, I want the span between them covered. That way a window with a hole in the middle, such as live only before start or only after it, cannot slip through. A small local helper next to sinais walks every whole minute from one offset to another. It asserts the same pair for each minute. Calling it from -44 to 4 expects (true, true) throughout. Calling it from 6 to 89 expects (false, true). I prefer this to a long row of single asserts. It is one line per band, it reads like the windows in the name, and it stays in the test's current style of a local function that returns a tuple. I thought about turning the test into a Theory with InlineData offsets. But the null case, the shared agora and the pairs of nullable booleans fit better inside the one Fact, and a Theory would also change how the test is listed.

For the single points outside the bands, +91 should give (false, false) and -46 should give (false, true). The second pair matters most. It shows that the live label switches off past forty-five while watching stays open. That is the same split the existing -50 case shows, but now just past the edge. Under the present assertions, an implementation whose live window ran to fifty minutes would give (true, true) at -46 and still pass. With the new case it fails.

The existing five assertions stay exactly as they are. The new checks only add to them. The method comment describes only the original sample points, so I extend it to say that the edges and the bands between them are checked and why the margin is one minute. The class header lists the live-event time windows as one of the covered areas. I extend that phrase to say the edges are covered as well, so the header stays accurate.

The helper runs about 130 iterations, each creating one DTO and calling two methods. That costs nothing compared with the blob and HTTP tests in the same class, and it needs no new imports. The calls themselves, AddMinutes on agora and Assert.Equal on the pair, are the ones the test already uses.

@@ -1,6 +1,6 @@
 /*
  * Unit tests of domain helpers and DTOs that render no pages. They cover JWT creation and
- * checking, ordering items linked by a next id, the live-event time windows, profile checks, blob
+ * checking, ordering items linked by a next id, the live-event time windows down to their edges, profile checks, blob
  * storage, an HTTP request helper, and how entities and DTOs derive their fields. Most tests build
  * inputs inline and compare tuples, so several fields are checked in one assertion. The blob test
  * needs the local development storage emulator running. The request test starts its own server on
@@ -74,7 +74,10 @@
         // windows in the test name. At 3 minutes ahead the event is live and watchable. At 60
         // minutes ahead it is only watchable, being inside 90. At 120 ahead it is neither. At 50
         // minutes past it is no longer live, being beyond 45, but still watchable. With no date
-        // both signals are off.
+        // both signals are off. After these sample points, every edge is checked one minute inside
+        // and one minute outside, and every whole minute between the edges is walked. The one-minute
+        // margin absorbs the time that passes between reading agora and the checks in sinais, so
+        // the result does not depend on whether an edge itself counts as inside.
         var agora = DateHelper.Safe(DateTime.UtcNow, null);
         (bool?, bool?) sinais(DateTime? data)
         {
@@ -84,11 +87,28 @@
             return (midia.LabelAoVivo, midia.BotaoAssistir);
         }
 
+        // faixa walks every whole minute from 'de' to 'ate' minutes ahead of agora (negative means
+        // past) and expects the same pair at each of them.
+        void faixa(int de, int ate, (bool?, bool?) esperado)
+        {
+            for (var minutos = de; minutos <= ate; minutos++)
+                Assert.Equal(esperado, sinais(agora.AddMinutes(minutos)));
+        }
+
         Assert.Equal((true, true), sinais(agora.AddMinutes(3)));
         Assert.Equal((false, true), sinais(agora.AddMinutes(60)));
         Assert.Equal((false, false), sinais(agora.AddMinutes(120)));
         Assert.Equal((false, true), sinais(agora.AddMinutes(-50)));
         Assert.Equal((false, false), sinais(null));
+
+        // Live holds over the whole span from 44 minutes past to 4 minutes ahead, with no gap
+        // around the start. From 6 to 89 minutes ahead the event is watchable but not yet live,
+        // and at 91 ahead nothing is on. At 46 minutes past the live label is already off while
+        // watching stays open.
+        faixa(-44, 4, (true, true));
+        faixa(6, 89, (false, true));
+        Assert.Equal((false, false), sinais(agora.AddMinutes(91)));
+        Assert.Equal((false, true), sinais(agora.AddMinutes(-46)));
     }
 
     [Fact]
